Forging in the equipment panel can misbehave around the output slot. When the ingredient IDs are collected, ForgeItem looks at every slot of the panel, not only the input slots it later takes ingredients from. The result is then stored in the output slot whatever that slot already holds, even a different item or a full stack.

Forging should look only at the items in the input slots. When there is no room for the result in the output slot, it should change nothing: no result is stored and no ingredient is used. Otherwise a leftover item can stand in for a missing ingredient, or a result can be lost on top of another item.

ForgeItem builds its list of ingredient IDs by walking `this.slotList`, adding one ID for every occupied slot. It then takes the first formula whose Match accepts that list and calls `getitem.StoreItem` with the result. After that it takes one unit per required ID out of `hechenglist`. Reading and consuming therefore happen over two different sets of slots. The panel is built with three input slots in `hechenglist` and a separate output slot `getitem`, both on the same anvil object. The base class most likely gathers `slotList` from every Slot under the panel, so it probably also contains `getitem`.

This matters as soon as a result sits in the output slot. Its ID lands in `currentItemIdsInForge` beside the real ingredients. Suppose Match only checks that every needed ID can be found in the list. Then an item in the output slot can satisfy a formula even though it is not an ingredient. The deduction loop only searches `hechenglist`, so it never finds that ID and consumes nothing for it. The formula is completed with one ingredient short. If Match instead compares the whole list, the extra ID makes valid inputs fail until the player empties the output slot. Both readings are wrong, so the collection has to run over `hechenglist`, the same slots the deduction walks.

The second weakness is the store itself. `getitem.StoreItem` is called without checking what the output slot holds. `FindSameIdSlotinforge` already shows the test this panel uses for "can take one more of this item": the slot has a child, `GetItemId()` equals the item's ID, and `IsFilled()` is false. An empty slot is judged by `transform.childCount == 0`. Nothing like that guards the output slot today. A forge while it holds a different item, or a full stack of the result, still runs the deduction loop. The ingredients are gone while the result either merges into a stack it does not belong to or does not fit. I want that case handled like a failed match: no change at all.

I considered checking room after deducting and putting the ingredients back on failure. That means rebuilding destroyed ItemUI objects, since emptied stacks are removed with `DestroyImmediate`. The simpler order is to fetch the result item first, decide whether the output slot can take it, and only then store and deduct. The check goes into a small private helper, next to the two Find methods. It uses the same members they use, so it reads the same way as the existing slot tests. It also refuses a null result. `GetItemById` returning nothing for an unknown `ResID` would otherwise be handed to `StoreItem`.

The shape of ForgeItem stays nearly the same. The "no match" branch becomes an early return. The result is looked up once into a local. The existing braced block that stores and deducts now runs under the room check, and it stores the local instead of calling `GetItemById` a second time. The deduction loop itself does not change, and neither does the break after the first qualifying slot.

Here is a first example, assuming a subset-style Match. A formula needs 101, 102 and 301 and yields 400. The input slots hold 101 and 102, and the output slot still holds a 301 from an earlier forge. Today the list is 101, 102, 301, the formula matches, and 400 is handed to an output slot that is occupied by 301. One 101 and one 102 are consumed, and nothing is taken for 301. Under the new lines the list is 101, 102, no formula matches, and the panel is left exactly as it was.

A second example uses the same inputs plus a 301 in the third input slot. If the output slot holds a partial stack of 400, the helper sees the same ID and `IsFilled()` false. One 400 is stored, and one unit each of 101, 102 and 301 is consumed, which is the current behaviour. If the output slot holds some other item, say 500, the helper returns false and ForgeItem returns with all three inputs untouched. Today the same call would consume them.

Edge cases: an empty `hechenglist` slot still contributes nothing, as before. A stack of several units still contributes its ID once, and the comment says so for the input slots now. A formula that lists the same ID twice still needs that ID in two input slots to match, just as it did with `slotList`. The early return for no match keeps the old "nothing changes" promise. The comment above it is extended to cover the new refusal. Callers are unaffected. The button wired to ForgeItem keeps its signature, and the public Find methods, Save and Load are not touched. Save and Load still use `slotList`, because they must restore every slot including the output.

Several comments become false and need mending. The file header says ForgeItem compares IDs "held in the panel's slots" and unconditionally puts the result into `getitem`. The `getitem` summary says it receives a result for each successful call without saying when it refuses. The `hechenglist` summary should state that it is also where ingredient IDs are read. The comment above the collection loop still names `slotList`.

A test should pin down three things. First, a result left in the output slot never lets a formula match without its ingredient in the inputs. Second, forging with a different item in the output slot leaves both the output and all input amounts unchanged. Third, forging into a non-full stack of the same result adds exactly one unit and consumes one unit per needed ID.

@@ -1,7 +1,8 @@
 /*
  * Runs an equipment-crafting panel. Start reads the formula list once from a Resources text asset.
- * ForgeItem compares the item IDs held in the panel's slots against those formulas. On the first
- * match it puts the result into getitem and takes one unit per required ID out of the hechenglist
+ * ForgeItem compares the item IDs held in the hechenglist input slots against those formulas. On
+ * the first match, and only when getitem is empty or holds a stack of the result that is not full,
+ * it puts the result into getitem and takes one unit per required ID out of the hechenglist
  * slots. FindSameIdSlotinforge and FindEmptySlotinforge choose target slots among hechenglist.
  * SaveInventory and LoadInventory write and read one text record per slot, so slot order in
  * slotList ties each saved record to its slot.
@@ -28,11 +29,14 @@
     /// </summary>
     private List<Formula> formulaList;
     /// <summary>
-    /// Input slots that ForgeItem takes ingredients from and that both Find methods search.
+    /// Input slots that ForgeItem reads ingredient IDs from and takes ingredients from, and that
+    /// both Find methods search.
     /// </summary>
     public Slot[] hechenglist;
     /// <summary>
-    /// Output slot that receives one result item for each successful ForgeItem call.
+    /// Output slot that receives one result item for each successful ForgeItem call. It is never
+    /// read as an ingredient, and ForgeItem changes nothing while it holds a different item or a
+    /// full stack of the result.
     /// </summary>
     public Slot getitem;
     public static DzForge Instance
@@ -100,12 +104,23 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the output slot is empty, or already holds the same item ID as result without
+    /// IsFilled reporting it full, so one more unit can be stacked there.
+    /// </summary>
+    private bool CanStoreResult(Item result)
+    {
+        if (result == null) return false;
+        if (getitem.transform.childCount == 0) return true;
+        return getitem.GetItemId() == result.ID && !getitem.IsFilled();
+    }
     public void ForgeItem()
     {
-        // One ID per occupied slot in slotList, whatever the stack size, so a stack of 5
-        // contributes its ID once.
+        // One ID per occupied input slot in hechenglist, whatever the stack size, so a stack of 5
+        // contributes its ID once. The output slot is not read, since ingredients are only ever
+        // taken from hechenglist.
         List<int> currentItemIdsInForge = new List<int>();
-        foreach (Slot slot in this.slotList) 
+        foreach (Slot slot in hechenglist)
         {
             if (slot.transform.childCount > 0)
             {
@@ -123,10 +138,14 @@
             }
         }
         // Without a match nothing changes: no result is stored and no ingredient is used.
-        if (matchedformula != null)
+        if (matchedformula == null) return;
+        Item result = InventoryManager.Instance.GetItemById(matchedformula.ResID);
+        // The same holds when the output slot carries a different item or a full stack of the
+        // result: there is no room for it, so no ingredient may be used either.
+        if (CanStoreResult(result))
         {
             //锻造成功  
-            getitem.StoreItem(InventoryManager.Instance.GetItemById(matchedformula.ResID));
+            getitem.StoreItem(result);
             // 从每个槽中扣除相应的数量  
             foreach (int itemId in matchedformula.NeedIdList)
             {
